The menu tests cover the file commands only on their happy paths. The saved scene is always opened into an empty scene, so an Open that appended to the current scene instead of replacing it would still pass. A cancelled Save As is never tried. A damaged scene file is never tried either: one cut off part way, or one that is empty. Add Object is checked for a single read only, so nothing shows that a second mesh is placed after the first. Extend the tests so the file menu is pinned down on these paths too.

The file menu is the part of the form that touches saved data. A failure there costs a user their work, so its tests deserve more than the one straight round trip they have now. Today `SavedSceneOpens` builds a cube and a landscape and saves them through `MnuFileSaveAs`. It then clicks `MnuFileNew` and opens the file again, comparing `Scene()` before and after. Because Open always runs on an empty scene, the comparison cannot tell "load replaces the scene" from "load adds to the scene". Both give the same string when nothing was there before.

That is the first gap I want to close. The direct way is to open a saved file while a different, non-empty scene is loaded. I keep the existing round trip exactly as it is, since no check may be dropped. After it, I click New and build a wall with `Primitives.CreateWall`, then save that as a second file. Next I open the first file over the wall and expect the cube-and-landscape string again. Then I open the wall file over that and expect the wall string. Take the first direction. If Open appended, `Scene()` would print the wall's points and faces first and the cube's after, or with shifted indices, and the assertion fails. Under a correct Open it prints exactly what was saved. Checking both directions also catches an Open that only clears part of the state, for example objects but not points.

Saving now happens in several places, so I want one small private helper. It takes a file name, combines it with `Dir`, runs `Click("MnuFileSaveAs")` under `WithDialogs` with `ChooseFile`, and returns the path. The existing test's two lines that build the path and save become one call to it. I deliberately do not assert the save dialog's title inside the helper. The tests only ever name the open dialog, "Open", so I have no firm text for the save dialog.

The same replace-or-append question applies to the empty scene. `NeuEmptiesTheScene` shows that New leaves zero points, faces and objects, but not that such a scene can be written and read. I extend that test. After the New it saves the empty scene, builds a cube, opens the saved file and expects `Scene()` to be empty. An engine that writes zero counts but does not clear on load would leave the cube's eight points behind, so `Scene()` would start with eight "p" lines. With a correct load the string is empty. I use `Assert.Empty` on the string rather than comparing with a literal.

The cancelled Save As is the second gap. The open side already has a cancel case in `OpenKeepsTheSceneWhenCancelled...`, which expects only `{ "Open" }` and an unchanged scene. For saving, the consequence of a wrong cancel is a file written where the user did not ask, or an error box. The new test builds a cube and cancels Save As. It asserts that exactly one dialog opened, using `Assert.Single` on what `WithDialogs` returns, so no title is assumed. It also asserts that `Directory.GetFiles(Dir)` is empty and that the scene string is unchanged. That relies on `Dir` probably being a fresh directory for each test. The other tests write their own files into it by name and never clean up, which suggests that is so. After the cancel the test saves for real and checks that the file exists. That guards against a handler that remembers the cancel and then refuses to write.

Damaged files are the third gap. The existing read-error case feeds a text mesh, which fails right away on the header. A file that starts correctly and then ends is a different path: the reader has already begun filling the engine, and a careless implementation can leave half a scene behind or throw past the message box. I build the source the same way the round trip does, a cube plus `LoadLandscape(1)`, and save it. I read its bytes and write two derived files. One is the first half of the bytes, via `Take(whole.Length / 2)`, which is already available through the file's LINQ import. The other is a zero-length file. Then I click New, build a fresh cube and try to open each file in turn. For each I expect the dialogs `{ "Open", ReadError }`, closed with `Accept`, then the cube's scene string unchanged and `Form.Visible` still true. These are the same three expectations the text-file case already makes, so the behaviour asked for is the one the form already promises for bad input.

I consider corrupting bytes in the middle instead of cutting the file. That would test arbitrary garbage, and depending on the format the result might be a valid but different scene, which is not an error at all. A cut file and an empty file are unambiguous: neither holds a full scene, whatever the layout is.

The fourth gap is in `AddObjectReadsATextMeshAndDrawsIt`. It shows that one tetrahedron lands after the cube's eight points, owning points 8 up to 12, and that the file's last face 1 3 2 becomes 9 11 10. It says nothing about a second read. The offset could be computed from the first object's range, or from a counter that is not updated, and a single read cannot tell those apart from the correct "current point count". So after the drawing check I read the same file again through `MnuAddObj` and expect the same two dialogs, "Open" then "Mesh eingelesen". Then I check several things. `CountObjects()` grows by exactly one. `getNumPoints()` is 16. The new last object owns points 12 up to 16, with the end one past its last point as the existing comment describes. Its fourth face is the file's 1 3 2 shifted by 12, which gives 13 15 14. The object before it still owns 8 up to 12. Under a buggy offset reused from the first read, the second object would report 8 up to 12 again and the face would read 9 11 10. The new assertions catch exactly that.

Still in that test, a mesh read in as an object should be as much a part of the scene as a primitive, so it must survive the scene file too. I take `Scene()` with the cube and both tetrahedra and save it. I click New, open the file and compare the strings. This ties the two features together. The object line prints the face list and the point range, so an added object whose range or faces are not written faithfully would show up here.

There are edge cases I keep in mind. The new steps in the mesh test go before the existing missing-file check, so that check still runs last and unchanged. Capturing the object count in a local before the second read avoids assuming that the cube is exactly one object. `MarkedPointOfALaterObject` calls `setActObject(2)` after a cube and a wall, so I would rather not hard-code how many objects the primitives create. For the same reason, the wall scene is compared as a whole string and not by counts.

The overwrite case is one I decide against for now. Saving a smaller scene over an existing file is tempting, but the save dialog probably asks for confirmation when the file already exists. That would be an extra dialog `WithDialogs` has no answer for. Using a second file name covers the replace-on-open question without depending on that.

Nothing outside the test class changes. The helper is private, and every new call uses members the file already calls: `Click`, `WithDialogs`, `ChooseFile`, `Cancel`, `Accept`, `Scene`, the engine getters and `System.IO` and `System.Linq`, which are already imported. No existing assertion is weakened. The round trip's comment about no message box after Open still holds, because the helper only replaces how the path is built and saved.

@@ -41,6 +41,14 @@
             return text.ToString();
         }
 
+        /// <summary>Saves the current scene through File, Save As into the test directory and returns the file's path.</summary>
+        private string SaveSceneAs(string name)
+        {
+            string file = Path.Combine(Dir, name);
+            WithDialogs(() => Click("MnuFileSaveAs"), ChooseFile(file));
+            return file;
+        }
+
         [Fact]
         public void NeuEmptiesTheScene()
         {
@@ -49,6 +57,13 @@
             Assert.Equal(0, En.getNumPoints());
             Assert.Equal(0, En.getNumFaces());
             Assert.Equal(0, En.CountObjects());
+
+            // The empty scene saves and opens like any other, and opening it over a cube leaves
+            // nothing of the cube behind.
+            string file = SaveSceneAs("neu.3de");
+            new Primitives(En).CreateCube();
+            Assert.Equal(new[] { "Open" }, WithDialogs(() => Click("MnuFileOpen"), ChooseFile(file)));
+            Assert.Empty(Scene());
         }
 
         [Fact]
@@ -60,9 +75,7 @@
             En.LoadLandscape(1);
             En.getObject(1).setMaterial(new Material(Color.FromArgb(10, 20, 30), Color.Olive, Color.FromArgb(128, 1, 2, 3), "/tmp/gras.png"));
             string saved = Scene();
-            string file = Path.Combine(Dir, "szene.3de");
-
-            WithDialogs(() => Click("MnuFileSaveAs"), ChooseFile(file));
+            string file = SaveSceneAs("szene.3de");
             Click("MnuFileNew");
             // WithDialogs also fails if more dialogs open than it has answers, so a good read must
             // show no message box after the Open dialog.
@@ -70,6 +83,32 @@
 
             Assert.Equal(saved, Scene());
             Assert.Equal(2, En.CountObjects());
+
+            // Opening over a different scene must replace it, not add to it. The wall gets its own
+            // file, and each file is opened over the other's scene.
+            Click("MnuFileNew");
+            new Primitives(En).CreateWall();
+            string wall = Scene();
+            string wallFile = SaveSceneAs("wand.3de");
+            Assert.Equal(new[] { "Open" }, WithDialogs(() => Click("MnuFileOpen"), ChooseFile(file)));
+            Assert.Equal(saved, Scene());
+            Assert.Equal(new[] { "Open" }, WithDialogs(() => Click("MnuFileOpen"), ChooseFile(wallFile)));
+            Assert.Equal(wall, Scene());
+        }
+
+        [Fact]
+        public void SaveAsCancelledWritesNothingAndKeepsTheScene()
+        {
+            new Primitives(En).CreateCube();
+            string cube = Scene();
+            // Only the file dialog opens, with no message box after it, and no file appears in
+            // the test directory.
+            Assert.Single(WithDialogs(() => Click("MnuFileSaveAs"), Cancel));
+            Assert.Empty(Directory.GetFiles(Dir));
+            Assert.Equal(cube, Scene());
+            // A cancel must not stop a later Save As from writing the chosen file.
+            string file = SaveSceneAs("szene.3de");
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -88,6 +127,29 @@
             Assert.Equal(new[] { "Open", ReadError }, WithDialogs(() => Click("MnuFileOpen"), ChooseFile(text), Accept));
             Assert.Equal(cube, Scene());
             Assert.True(Form.Visible);
+        }
+
+        [Fact]
+        public void OpenSaysReadErrorForACutOffOrEmptySceneFileAndKeepsTheScene()
+        {
+            new Primitives(En).CreateCube();
+            En.LoadLandscape(1);
+            byte[] whole = File.ReadAllBytes(SaveSceneAs("szene.3de"));
+            // The first half of a good file ends inside the scene data, and an empty file has no
+            // header at all. Both must be refused like a file in another format.
+            string cut = Path.Combine(Dir, "halb.3de"), empty = Path.Combine(Dir, "leer.3de");
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+            File.WriteAllBytes(empty, new byte[0]);
+
+            Click("MnuFileNew");
+            new Primitives(En).CreateCube();
+            string cube = Scene();
+            foreach (string file in new[] { cut, empty })
+            {
+                Assert.Equal(new[] { "Open", ReadError }, WithDialogs(() => Click("MnuFileOpen"), ChooseFile(file), Accept));
+                Assert.Equal(cube, Scene());
+                Assert.True(Form.Visible);
+            }
         }
 
         [Fact]
@@ -118,6 +180,26 @@
             // The file's last face, 1 3 2, is shifted by the 8 points before it, giving 9 11 10.
             Assert.Equal(new[] { 9, 11, 10 }, new[] { last.getA(), last.getB(), last.getC() });
             Assert.NotEmpty(Pixels(Get<Bitmap>(En, "BackBufferOver"), NotBlack));
+
+            // A second read of the same file comes after the first: one more object, owning points
+            // 12 up to 16, with the file's last face 1 3 2 shifted by 12 to 13 15 14. The first
+            // added object keeps its range.
+            int objects = En.CountObjects();
+            Assert.Equal(new[] { "Open", "Mesh eingelesen" }, WithDialogs(() => Click("MnuAddObj"), ChooseFile(mesh), Accept));
+            Assert.Equal(objects + 1, En.CountObjects());
+            Assert.Equal(16, En.getNumPoints());
+            Objects second = En.getObject(objects);
+            Assert.Equal(new[] { 12, 16 }, new[] { second.getPStart(), second.getPEnd() });
+            Face shifted = En.getFace(second.getFace(3));
+            Assert.Equal(new[] { 13, 15, 14 }, new[] { shifted.getA(), shifted.getB(), shifted.getC() });
+            Assert.Equal(new[] { 8, 12 }, new[] { En.getObject(objects - 1).getPStart(), En.getObject(objects - 1).getPEnd() });
+
+            // Read meshes belong to the scene like any primitive, so they survive Save As and Open.
+            string both = Scene();
+            string file = SaveSceneAs("mit_tetra.3de");
+            Click("MnuFileNew");
+            Assert.Equal(new[] { "Open" }, WithDialogs(() => Click("MnuFileOpen"), ChooseFile(file)));
+            Assert.Equal(both, Scene());
             // A missing file gives false rather than an exception.
             Assert.False(En.LoadMeshFromFile(Path.Combine(Dir, "fehlt.txt")));
         }
